Ending an RTSP-over-HTTP session does not always let go of everything it holds. If closing one of the two HTTP connections fails, whatever was due to be released after it, possibly including the media resource, is skipped. And stopping a session that has both its GET and POST but has not been started leaves both connections open. However a session ends, each held connection should be closed, and once it has run the resource should be disposed too, whatever else fails. A failed close should be logged, also when it happens in Stop, which should no longer throw it to the caller.

There are two leaks here with one theme: the session gives up its connections and resource correctly only when every step succeeds and when Stop arrives at a convenient moment. The first leak is in the outbound pump. Both its normal exit and its catch block call postRequest.Close(), getResponse.Close() and resource.Dispose() in a row, so the first call that throws cancels the ones behind it.

The catch block looks like a safety net for that, but it repeats the same sequence in a single try. Its closeEx handler keeps the exception from escaping the thread, yet does nothing about the steps that were skipped. A close that fails once on a broken connection will probably fail again, and a broken connection is a very ordinary reason for this pump to end up in the catch block at all.

Take a session whose getResponse.Close() throws every time. Under the present lines the normal exit closes the POST, throws on the GET and lands in the catch block. That calls EmergencyStop(), closes the POST again, throws on the GET again and logs it. resource.Dispose() is never reached. Under the new lines the POST is closed, the GET failure is logged, and resource.Dispose() runs straight after. If postRequest.Close() is the one that fails, the present code loses both the GET response and the resource; the new code loses neither.

The second leak is in Stop. It closes the GET response only when the state is WaitingForPostRequest, on the grounds that no pump exists yet to do it. That reasoning holds equally for ReadyForStart, where the POST has been attached but Start has not run. Stop in that state moves to Stopping with two open connections and no thread that will ever close them. The server calls AddPostRequest and then Start directly after it, so the window is narrow, but a stop coming from another thread can probably still fall into it.

For the pump I put each release step behind its own guard, in TryRelease, and gather the three steps in ReleaseAll so that both exit paths share them. Nested try/finally blocks would also reach every step, but they would let one exception replace another and would have to be written out twice. Keeping the order POST, GET, resource means a clean shutdown behaves as it does now. The guard uses the same IsNotFatal filter as the existing handlers, so fatal exceptions are still not swallowed.

Stop uses the same guard. Today a throwing getResponse.Close() leaves Stop before the state becomes Stopping, so the session still looks as if it were waiting for its POST. With the failure logged instead, the state change always follows. The price is that a caller of Stop no longer receives that exception. I think that is right, since there is little a caller could do with it, but it is a visible difference. In ReadyForStart the POST is closed first and then the GET, matching the pump; in WaitingForPostRequest only the GET is touched, because there is no POST yet. A second Stop finds the state already past both values and closes nothing again.

One consequence in the pump deserves attention. A failed close on the normal exit no longer jumps to the catch block, so it no longer triggers EmergencyStop() or a second attempt at the connections. That is acceptable because resource.Read() has already returned null by then and the resource is disposed regardless. The log wording changes as well: the single "close failed" message gives way to one message per failing step, naming what could not be released. The comments in Stop and in the catch block need to follow, as both describe the old behaviour.

Tests should pin down Stop in ReadyForStart closing both connections, and Stop in WaitingForPostRequest closing just the GET. For the pump, a response whose Close throws should still lead to the resource being disposed, once after a normal end of the stream and once after a write failure. A request whose Close throws should still leave the response closed. Stop with a throwing response should return normally, and a later AddPostRequest should be refused because the session is no longer waiting for one.

@@ -158,12 +158,16 @@
             log.Debug("Stop");
             lock (syncRoot)
             {
-                // Only while waiting for the POST is the GET response closed here, because no pump
-                // thread exists yet to close it. After Start, closing happens on the
+                // Before Start, the connections added so far are closed here, because no pump
+                // thread exists yet to close them. After Start, closing happens on the
                 // resource-to-client pump's exit path.
-                if (state == SessionState.WaitingForPostRequest)
-                {
-                    getResponse.Close();
+                if (state == SessionState.ReadyForStart)
+                {
+                    TryRelease("POST request", () => postRequest.Close());
+                }
+                if (state == SessionState.WaitingForPostRequest || state == SessionState.ReadyForStart)
+                {
+                    TryRelease("GET response", () => getResponse.Close());
                 }
                 // Stopping is set from any state. The client-to-resource loop exits at its next
                 // check, and WriteToResource drops any packet still in hand.
@@ -186,6 +190,29 @@
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 log.Error($"EmergenyStop failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Closes both HTTP connections and disposes the resource. A step that fails is logged and
+        /// does not keep the later ones from running.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            TryRelease("POST request", () => postRequest.Close());
+            TryRelease("GET response", () => getResponse.Close());
+            TryRelease("resource", () => resource.Dispose());
+        }
+
+        private void TryRelease(string name, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                log.Error($"Releasing {name} failed: {ex}");
             }
         }
 
@@ -268,27 +295,16 @@
                     // Setting Stopping here also ends the client-to-resource loop at its next
                     // check.
                     state = SessionState.Stopping;
-                    postRequest.Close();
-                    getResponse.Close();
-                    resource.Dispose();
+                    ReleaseAll();
                     log.Debug("PumpDataFromResourceToClient stopped");
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
                     log.Error($"PumpDataFromResourceToClient: {ex}");
                     EmergencyStop();
-                    // This cleanup repeats the normal exit path inside its own try, so a failing
-                    // close is logged rather than escaping the thread.
-                    try
-                    {
-                        postRequest.Close();
-                        getResponse.Close();
-                        resource.Dispose();
-                    }
-                    catch (Exception closeEx) when (closeEx.IsNotFatal())
-                    {
-                        log.Error($"PumpDataFromResourceToClient close failed: {closeEx}");
-                    }
+                    // Same cleanup as on the normal exit path. A failing close is logged there
+                    // rather than escaping the thread.
+                    ReleaseAll();
                 }
                 // Stopped is reached only here, after either exit path of the resource-to-client
                 // pump.
